A spin always runs for the full time it was started with, and there is no way to cut it short. The three-wheel game starts spins of four, six and eight seconds, so a player who wants to skip ahead, or a screen that needs to close, has to wait for the last wheel. We want a way to end a running spin at once so the wheel lands where it was going, shows its number and plays the stop sound exactly once. Callers also need a way to tell whether a spin is still running.

Today RotateWheel works out an absolute `targetAngle`, which is five full turns minus the slot offset plus `rot`, and hands it to the `SpinWheels` coroutine. The coroutine turns that target into a distance from the start angle. It eases the Z rotation along a random curve until `timer` reaches `time`, then snaps to `maxAngle + startAngle`, clears `spinning`, activates `numbers[resultNumber]` and `numbersParent`, and plays `wheelStopSound`. The only way out of that loop is for the time to run out. The coroutine handle is stored in `c`, but nothing ever uses it, so nothing can stop the spin early.

What I want is a public call that ends the spin on the spot, with the same result the natural ending would give. The landing work is the part that matters: the final angle, `spinning = false`, showing the number and playing the sound. If I copied those lines into a second method, the two endings could drift apart later. So I move them into a private helper that takes the final angle. The coroutine calls it when the loop finishes, and the new skip method calls it after stopping the coroutine. The coroutine passes `maxAngle + startAngle` exactly as it does now, so a normal spin ends on the same value it always did, and the `print` line stays where it is.

For the skip path I need the final angle without the coroutine's local variables. The field `targetAngle` already holds the absolute target that RotateWheel computed, and `maxAngle + startAngle` is just `targetAngle - startAngle + startAngle`. Landing on `targetAngle` is therefore the same place, apart from float rounding that is far below anything visible. I don't need a new field.

Stopping has to be real, not only visual. If I just set the angle and showed the number, the coroutine would keep running. It would drag the wheel back onto the curve and land again when the timer ran out, showing the number a second time and replaying the sound. So the skip method calls `StopCoroutine(c)` and sets `c` to null. That finally gives `c` a job. The coroutine also sets `c` to null itself just before it lands, so a spin started with a positive time leaves no stale handle behind.

The guard is the main edge case. If the skip is called when no spin is running, it must do nothing. Otherwise a late tap after a natural landing would replay the stop sound. Because the helper clears `spinning`, a second skip call is a no-op too. StartCoroutine runs the coroutine up to its first yield before returning, so `spinning` is already true when RotateWheel returns, and a skip right after RotateWheel works. If `t` is zero or negative the loop never runs and the coroutine lands before RotateWheel returns. In that case `spinning` is already false and the skip correctly does nothing.

One limit remains. If RotateWheel is called twice on the same wheel while the first spin is still going, `c` only holds the newer coroutine, and the skip stops only that one. That overlap is a separate weakness that already exists today, and I leave it alone so this stays one small feature.

Callers also need to know whether a skip makes sense, for example to enable a skip button only while the wheels turn. `spinning` is private, so I expose it through a read-only property, `IsSpinning`. I use a getter rather than making the field public so outside code cannot flip the flag that `Update` and the landing logic depend on. The three-wheel manager calls only AngleSet and RotateWheel, with the same arguments, and both keep their signatures and behaviour. Its calls compile and act as before. A manager-level skip would probably call the new method on each of its three wheels, but that belongs to that class.

Here is a worked example. Take ten prizes, so `angelPerItem` is 36. RotateWheel gets "3" with `rot` 0 and `t` 8, starting from Z 90. `targetAngle` is 1692. Today the wheel eases for eight seconds, travelling 1602 degrees, and lands on 1692, which Unity reports as 252. Then number object 3 shows and the sound plays. With the change, suppose the skip is called two seconds in. The coroutine is stopped, Z is set to 1692 straight away (252 again), `spinning` goes false, number object 3 shows and the sound plays once. Nothing happens at the eight-second mark. Calling the skip again afterwards does nothing.

A test should check four things. A skipped spin ends on the same angle as an unskipped one for the same inputs. The stop sound plays exactly once whether the spin is skipped or not. A skip with no active spin changes nothing. `IsSpinning` is true right after RotateWheel with a positive time and false after either ending. Under a normal run, the final angle, the number shown and the sound should match the current behaviour exactly.

I also extend the file header so it mentions the new way to end a spin, since it now describes only the animated path and the snap in AngleSet. The existing comment about `numbers` being indexed by the parsed result moves into the helper unchanged, because it is still true there.

@@ -2,7 +2,8 @@
  * Spins a wheel to land on a given result, then shows that result's number object and plays a stop
  * sound. RotateWheel finds the result's slot in prize, adds five full turns and starts SpinWheels,
  * which eases the Z rotation along a randomly picked curve over the given time. AngleSet snaps
- * straight to a stored angle without animating.
+ * straight to a stored angle without animating. FinishSpin cuts a running spin short and lands
+ * on the result at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
     float timer;
     Coroutine c;
+
+    // True from the moment RotateWheel starts a spin until the wheel has landed.
+    public bool IsSpinning
+    {
+        get { return spinning; }
+    }
+
     void Awake()
     {
         spinning = false;
@@ -65,6 +73,25 @@
 
     transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, NumberAngle[angleIndex]);
     }
+    // Ends the current spin right away on the slot it was heading for, as if the full time had
+    // passed: the number is shown and the stop sound plays. Does nothing when no spin is running,
+    // so a late call cannot show a number or replay the sound twice.
+    public void FinishSpin()
+    {
+        if (!spinning)
+        {
+            return;
+        }
+
+        if (c != null)
+        {
+            StopCoroutine(c);
+            c = null;
+        }
+
+        LandWheel(targetAngle);
+    }
+
     public void RotateWheel(string resutl, float rot, float t)
     {
         // int.Parse throws on a non-numeric result. If no prize entry matches, itemNumber keeps
@@ -114,7 +141,16 @@
         }
 
         print((maxAngle + startAngle).ToString() + "maxAngle + startAngle");
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, maxAngle + startAngle);
+        c = null;
+        LandWheel(maxAngle + startAngle);
+
+    }
+
+    // Puts the wheel on its final angle and shows the result. Used both when the spin runs out
+    // and when FinishSpin cuts it short, so the two endings cannot drift apart.
+    void LandWheel(float finalAngle)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, finalAngle);
 
         spinning = false;
 
@@ -123,7 +159,6 @@
         numbers[resultNumber].SetActive(true);
         numbersParent.SetActive(true);
         wheelStopSound.Play();
-
     }
 
 }
